The parameter settings dialog spreads its editable lines over six tabs, and only one tab can be seen at a time. Once a cell has been changed, nothing sets it apart from the untouched ones, and nothing on the other tabs shows that an edit is waiting there. Since OK writes the edits to the controller, the user should be able to see beforehand what differs from the loaded values. Edited cells should stand out, and the title of any tab holding edits should say so. Restoring the loaded value should remove both signs. What OK and Cancel do must not change.

The dialog loads one parameter text, fills six grids from it and then leaves the user to edit. On OK it goes through all six grids and puts their cells back into the lines, whichever tab is in front. So the unit of work is the whole dialog, while the unit of view is a single tab. An accidental change on a tab the user has left goes out together with the intended one, and nothing on screen hints at it.

The cause is simply that the form keeps no notion of an edit. The Load handler takes the text into a local variable, passes it to the grids and forgets it, and no handler is attached there to notice a cell changing. The only comparison with the existing text belongs to OK, which is too late to help somebody decide whether to press it. I need the loaded lines to outlive Load, and I need something to react when a cell takes a new value.

I could ask for confirmation on OK and list the changed lines. That puts an extra step in front of every save, even for someone who changed one value on purpose, and it speaks up only at the end. A standing mark costs no click and is there while the user is still editing. It also leaves the results of OK and Cancel alone, which matters because the code that opens this form probably relies on them.

For the cell I set a background colour in its own style, and a matching selection colour, because the current cell is painted with the selection colour and would otherwise hide the mark until the user moves away. Clearing is done with Color.Empty, which lets the cell fall back to whatever the grid uses, so I need not remember any earlier colours. For the tab I append a space and an asterisk to its title and take them off again when no row in that grid differs. Checking for the suffix first keeps a second edit on the same tab from adding a second asterisk.

Take a row on tabPage_Com whose line is loaded as 9600, and suppose that tab is titled Com. Today, typing 19200 leaves the cell in its usual colours and the title as Com. With the new handler the cell turns light yellow, or orange while it is selected, and the title becomes "Com *". Typing 9600 again makes the comparison equal, so both colours go back to empty and the title returns to Com. The state is always worked out from the values, never from the fact that somebody typed.

A cleared cell needs care. The grid hands back null for it, while an empty parameter line is an empty string in the split array. If I compared them directly, a line loaded as empty, filled in and then cleared would stay marked for good. Treating null as an empty string avoids that, so that row ends up unmarked. A line loaded as 9600 and then cleared still differs and is marked, which is right.

The other edge is a row whose line number lies past the end of the loaded text. As far as I know, writing back skips such rows instead of appending lines, so an edit there never reaches the controller. Marking it would promise something OK does not do. The comparison therefore requires the number to be below the count of loaded lines. With ten loaded lines, for instance, a row numbered 12 stays plain whatever is typed into it, while row 9 is compared normally.

The handlers are attached in Load after the last grid is filled, so filling cannot raise a false mark. I do it there and not inside FillParamGrid because Form_setting_Calender calls that method for a grid of its own, and that form should look exactly as it does now. The list of six grids is needed both for attaching and for OK, so it moves into one property with its order intact. The order counts, since a later grid wins when two of them carry the same line number.

One limit remains. The marks compare with the text as it was at Load, whereas OK splits the parameter text afresh. If something replaced that text while the dialog was open, the marks would describe the older version. I accept this, because the loaded values are what the user saw and edited, and a mark that shifted on its own would only confuse. The header comment has to mention the marks, as it describes how the form behaves from Load to Cancel.

A test should pin down that a freshly loaded form has no marks, that one change marks its cell and only its own tab, and that restoring the value removes both signs. It should also make two edits on one tab and undo one of them, where the title must keep a single asterisk until the second is undone. The cleared empty line and the row past the end deserve a case each. Lastly, OK should produce the same text for the same cell contents as it does now.

@@ -4,8 +4,11 @@
  * the tab named in tab_Page, which the caller sets before showing the form. OK splits the current
  * text again, writes every grid's edited cells back into their line slots and joins them. It sends
  * the result through UpdateParameterDone only when something changed. Cancel drops all edits.
+ * While the form is open, cells that differ from the loaded text are coloured and the title of
+ * their tab carries a mark.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SketchBookSan.UserTool;
 
@@ -20,6 +23,10 @@
     {
         private Form1 f1;
         public string tab_Page = "";
+        // Appended to the title of a tab while one of its cells differs from the loaded text.
+        private const string EditedMark = " *";
+        // The parameter lines as they were at Load. Edited cells are compared with these.
+        private string[] loadedLines = new string[0];
 
         public Form_Setting_Setting(Form1 F1)
         {
@@ -36,6 +43,12 @@
             FillParamGrid(dataGridView_calender, text, CalenderLines);
             FillParamGrid(dataGridView_MachineType, text, new int[] { User._Para_Name });
             FillParamGrid(dataGridView_Cylinder, text, new int[] { User._Para_Rotary });
+            // The grids are watched only once they are filled, so filling them marks nothing.
+            loadedLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            foreach (DataGridView dgv in ParamGrids)
+            {
+                dgv.CellValueChanged += ParamGrid_CellValueChanged;
+            }
             // tab_Page is matched against the TabPage Name, such as "tabPage_Com". An empty or
             // unknown name leaves the first tab selected.
             if (tabControl_Setting.TabPages.ContainsKey(tab_Page))
@@ -88,9 +101,9 @@
             // The text is split again here, so edits apply to the current parameter text rather
             // than to a copy taken at Load.
             string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            foreach (DataGridView dgv in new DataGridView[] { dataGridView_settin, dataGridView_Com, dataGridView_Propety, dataGridView_calender, dataGridView_MachineType, dataGridView_Cylinder })
+            foreach (DataGridView dgv in ParamGrids)
             {
-                // If a line number appears in more than one grid, the grid later in this array
+                // If a line number appears in more than one grid, the grid later in ParamGrids
                 // wins.
                 ApplyParamGrid(dgv, lines);
             }
@@ -104,6 +117,49 @@
             Close();
         }
 
+        private DataGridView[] ParamGrids
+        {
+            get { return new DataGridView[] { dataGridView_settin, dataGridView_Com, dataGridView_Propety, dataGridView_calender, dataGridView_MachineType, dataGridView_Cylinder }; }
+        }
+
+        private void ParamGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            bool edited = IsEdited(row);
+            // Color.Empty lets the cell fall back to the colours of the grid.
+            row.Cells[1].Style.BackColor = edited ? Color.LightYellow : Color.Empty;
+            row.Cells[1].Style.SelectionBackColor = edited ? Color.DarkOrange : Color.Empty;
+            MarkTab(dgv);
+        }
+
+        /// <summary>
+        /// True when the row's text differs from the loaded line. Rows past the end of the text
+        /// are never written by ApplyParamGrid, so they do not count as edited.
+        /// </summary>
+        private bool IsEdited(DataGridViewRow r)
+        {
+            int n = int.Parse((string)r.Cells[0].Value);
+            return n < loadedLines.Length && (r.Cells[1].Value ?? "").ToString() != loadedLines[n];
+        }
+
+        private void MarkTab(DataGridView dgv)
+        {
+            bool edited = false;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (IsEdited(r)) edited = true;
+            }
+            foreach (TabPage page in tabControl_Setting.TabPages)
+            {
+                if (!page.Contains(dgv)) continue;
+                bool marked = page.Text.EndsWith(EditedMark, StringComparison.Ordinal);
+                if (edited && !marked) page.Text += EditedMark;
+                if (!edited && marked) page.Text = page.Text.Substring(0, page.Text.Length - EditedMark.Length);
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
